Every page push allocates and runs extra asynchronous wrapping just to record the new current page after the transition. Make that final step of a push cheaper, while the current page still changes only once the transition has finished, never earlier.

At the end of a push, the work held in k, either the transition or nothing, is followed by a step that records the pushed page. That step is built in three layers: a SetCurrentPageAsync closure, a delayed async around it from DefaultAsyncBuilder.Delay, and a ReturnComputationAsync whose only job is to ignore its unit input and hand that async back. The sequence then calls the outer closure, receives the delayed async, and has to run it before the inner closure is reached. Two of these objects carry no information, and every push that gets this far pays for them.

The sequence takes its second stage as a function from unit to an async, and the value passed to Delay already has that shape. I therefore give SetCurrentPageAsync to the sequence directly. The delay exists to keep currentPage from changing while the async is being built, but a continuation already gives that guarantee, because it is invoked only after the first stage succeeds. Calling Invoke on the closure up front and passing its result would also save objects, but it would set currentPage too early, so I rule that out.

Take a container whose current page is A and push B. Today the tail creates the closure, the delayed async and the returning wrapper; currentPage stays A while k runs and then becomes B. With the direct continuation only the closure is created, and currentPage goes from A to B at the same point. If k fails, the continuation is not reached in either form, so currentPage remains A.

Some comments speak of a delayed step and need to match the new arrangement. ReturnComputationAsync stays available, but its summary should describe what it can do rather than a use the push no longer makes of it. A test should hold a transition open, check that currentPage is still A, complete it and expect B, and also cover a failing transition and a push with no transition. Exceptions and cancellation probably travel through the same bind as before, which the failing case would help confirm.

@@ -168,7 +168,8 @@
         }
         /// <summary>
         /// Records page as the container's current page when the returned async is built, which
-        /// happens only when the delayed step runs.
+        /// happens only when Invoke is called. As the second stage of a sequence, that is after the
+        /// first stage has finished.
         /// </summary>
         [Serializable]
         internal sealed class SetCurrentPageAsync : FSharpFunc<Unit, FSharpAsync<Unit>> {
@@ -187,7 +188,7 @@
         }
         /// <summary>
         /// Continuation that ignores its unit input and hands back the stored computation
-        /// unchanged. It is used to attach an already built async as the second stage of a
+        /// unchanged. It can attach an already built async as the second stage of a
         /// sequence.
         /// </summary>
         [Serializable]
@@ -342,12 +343,12 @@
                         r = DefaultAsyncBuilder.Zero();
                     }
                     FSharpAsync<Unit> k = r;
-                    // This is wrapped in Delay so that currentPage is set only after the transition above
-                    // has finished, not when this async is built.
-                    FSharpAsync<Unit> setCurrent = DefaultAsyncBuilder.Delay<Unit>(new SetCurrentPageAsync(x, page));
-                    FSharpFunc<Unit, FSharpAsync<Unit>> next = new ReturnComputationAsync(setCurrent);
-                    // Sequence: k runs first (the transition, or nothing), then the delayed step
-                    // sets currentPage to the pushed page.
+                    // SetCurrentPageAsync is the continuation itself and needs no Delay around it. It
+                    // is invoked only after the transition above has finished, so currentPage is not
+                    // set when this async is built.
+                    FSharpFunc<Unit, FSharpAsync<Unit>> next = new SetCurrentPageAsync(x, page);
+                    // Sequence: k runs first (the transition, or nothing), then next sets currentPage
+                    // to the pushed page.
                     return AsyncPrimitives.MakeAsync<Unit>(new SequenceAsyncComputation(k, next));
                 }
                 // Reached when page already equals currentPage. Nothing is touched and the async
